Borders on a multi-cell range do not read back correctly. After setting the bottom or right edge of a block, LineStyle, Weight and Color report whatever the top left cell has, usually no line. Setting Weight after LineStyle then turns a dashed bottom edge into a continuous one. Ranges with several areas are also wrong: only the first area's edge and inside positions count, so other areas miss lines or get them in the middle. Each edge and inside border should be read from a cell that carries it and be drawn for every area. Named styles and the Borders collection should behave as now.

The writing half of BorderImpl knows where an edge is, and the reading half does not. Sides pairs each BorderSide with a filter, so EdgeBottom is the BOTTOM side of the cells where r == a.Row2. Current and the Color getter take only the side from that pair and apply it to target.Read(), which is the top left cell of the first area. For EdgeTop and EdgeLeft that cell happens to lie on the edge. For EdgeBottom and EdgeRight it does so only when the area is one row high or one column wide.

Take an area with Row1 = 2, Row2 = 5 and a single column, with no borders. Setting EdgeBottom.LineStyle to Dash with a Thin weight writes the BOTTOM side of the cell in row 5. Reading EdgeBottom.LineStyle afterwards asks for the BOTTOM side of the cell in row 2, which is still None. The caller has just set a dashed edge and is told that there is none.

This also spoils later writes, because both setters start from the current border. The Weight setter reads LineStyle and replaces None with Continuous. Setting Weight to Medium on the edge from the example therefore makes it a continuous Medium line, and the dashes are lost. The LineStyle setter has the same weakness in the other direction, since it takes its weight from the wrong cell. Under the new lines the Weight setter reads Dash from row 5, keeps it, and the result is the medium dashed style.

The second fault is that Sides builds every filter from range.First alone, while the cells being filtered come from the whole range. Suppose the first area is rows 2 to 5 in columns 0 and 1, and the second is rows 4 to 8 in columns 3 and 4. Today EdgeBottom accepts every cell with r == 5. The second area gets a line through its middle at row 5 and none at its real bottom, row 8. EdgeLeft accepts only c == 0, so column 3 gets nothing.

The inside borders fail in the same way. InsideHorizontal accepts r < a.Row2 of the first area, so an area that lies entirely below it gets no inside lines. An area entirely above it gets a line under its last row as well, where no inside line belongs. Ranges with several areas are a normal part of this program, as AreaList is indexed and enumerated to hand out the areas one by one.

Both faults come from the same missing idea, which is that a border position belongs to an area. I want each border to be described by three things: its side, the cells that carry it, and one of those cells to read from. A small private class, Part, holds them as Side, Filter, Row and Column. The present Tuple could grow two more items, but Item3 and Item4 as a row and a column would be easy to misread at every place that uses them.

PartOf builds a Part from a side and a test that takes an area, a row and a column. The filter then asks whether any area contains the cell and also passes the test for it. The containment check matters: without it, the r == a.Row2 of one area would still match cells of another area in the same row, which is the very error I am fixing. In the two-area example EdgeBottom now accepts row 5 only in columns 0 and 1, and row 8 only in columns 3 and 4.

For the cell to read from, I try the top left, bottom left and top right corners of each area in turn and take the first one that the same test accepts. That gives the top left corner for EdgeTop and EdgeLeft, the bottom left for EdgeBottom and the top right for EdgeRight. Inside borders keep using the top left cell when the area has an inside line. Reusing the test means that the filter and the reading position cannot drift apart, which separate coordinates for each case would allow.

An area one row high has no horizontal inside line, so none of its corners passes and the search moves on to the next area. If no area has such a line, Row and Column stay at the first area's top left cell, which is what is read today. When areas overlap, a cell may be accepted on account of either of them, so each area gets its own edges even where they cross. I think that is the natural meaning of drawing the edges of every area.

The Borders collection must keep its null filter. RangeStyleTarget.Modify takes a null filter to mean every cell, and a filter that merely returned true would not be the same thing, because whole row and whole column formats are probably updated only when there is none. PartOf therefore returns early when no test is given, with Filter left null and the position at the first area's top left cell. The collection still yields the four sides in the same order and still reads TOP first.

A named style has no range at all, and today Sides invents a zero area for it. PartOf can simply return a Part with no filter. Reading goes through a new ReadAt on StyleTarget, whose default implementation returns Read(), so a named style still reports its single format whatever the position. I make it virtual rather than abstract because only a target made of cells has anything different to say. RangeStyleTarget overrides it with the lookup that Read does now, including the fall back to format 0 where Cell gives null, and Read becomes a call to it for the top left cell.

One more thing has to move with this. The change string passed to Modify is supposed to name the edit, yet "line=" + value leaves out the weight that Make also uses, and "weight=" + value leaves out the line. Derived formats are probably reused by that string. With the starting border now taken from the edge itself, the same value can rightly lead to different results from one call to the next. I put both values into both strings, so that one string always means one resulting border style.

The Color getter gets the same treatment: it takes its format from ReadAt with the Part's position, while black remains the answer when there is no side. The Color setter has no starting value to read, so it only picks up the per-area filter. In the .xls branches the palette index is still chosen by side, so nothing about how colours are stored changes.

Tests should set EdgeBottom and EdgeRight on a block of several rows and columns and read back LineStyle, Weight and Color. They should then set Dash followed by Medium on EdgeBottom and expect the line to stay Dash with weight Medium. A range with the two areas above should have its bottom lines at row 5 and row 8 and none in row 5 of column 3. InsideHorizontal should be checked with a first area of one row, and the collection and a named style should be pinned to what they report today.

@@ -26,6 +26,11 @@
 		/// The one format that getters report, even when the target covers many cells.
 		/// </summary>
 		internal abstract ICellStyle Read();
+		/// <summary>
+		/// The format of the cell at the row and column; a target that is not made of cells has
+		/// only the one format Read gives.
+		/// </summary>
+		internal virtual ICellStyle ReadAt(int row, int column) { return Read(); }
 		/// <summary>Applies the change to the style of each cell the filter (row, column) accepts (null: all).</summary>
 		internal abstract void Modify(String change, Action<ICellStyle> apply, Func<int, int, bool> filter = null);
 	}
@@ -47,9 +52,14 @@
 
 		internal override ICellStyle Read()
 		{
-			// Reads the top left cell of the first area; where Cell gives null, format index 0 of
-			// the workbook is reported.
-			ICell cell = range.Sheet.Cell(range.First.Row1, range.First.Col1, false);
+			// The top left cell of the first area stands for the whole range.
+			return ReadAt(range.First.Row1, range.First.Col1);
+		}
+
+		internal override ICellStyle ReadAt(int row, int column)
+		{
+			// Where Cell gives null, format index 0 of the workbook is reported.
+			ICell cell = range.Sheet.Cell(row, column, false);
 			return cell == null ? Book.Book.GetCellStyleAt(0) : cell.CellStyle;
 		}
 
@@ -556,30 +566,63 @@
 			get { return new BorderImpl(target, index, range); }
 		}
 
+		/// <summary>One side of a border: the cells that carry it (null: all), and the cell it is read from.</summary>
+		private sealed class Part
+		{
+			internal BorderSide Side;
+			internal Func<int, int, bool> Filter;
+			internal int Row, Column;
+		}
+
+		/// <summary>
+		/// The part for one side; carries tells whether a cell (row, column) of an area has the
+		/// border on that side (null: every cell has).
+		/// </summary>
+		private Part PartOf(BorderSide side, Func<Area, int, int, bool> carries)
+		{
+			var part = new Part { Side = side };
+			// A named style has one format and no cells, so it needs neither filter nor position.
+			if (range == null)
+				return part;
+			part.Row = range.First.Row1;
+			part.Column = range.First.Col1;
+			if (carries == null)
+				return part;
+			// Every area has its own edges, so a cell is tested only against the areas it lies in.
+			part.Filter = (r, c) => range.AreaList.Any(a => r >= a.Row1 && r <= a.Row2 && c >= a.Col1 && c <= a.Col2 && carries(a, r, c));
+			// The border is read from the first corner that carries it; an area with no such line,
+			// like a single row for InsideHorizontal, is passed over.
+			foreach (Area a in range.AreaList)
+				foreach (var corner in new[] { Tuple.Create(a.Row1, a.Col1), Tuple.Create(a.Row2, a.Col1), Tuple.Create(a.Row1, a.Col2) })
+					if (carries(a, corner.Item1, corner.Item2))
+					{
+						part.Row = corner.Item1;
+						part.Column = corner.Item2;
+						return part;
+					}
+			return part;
+		}
+
 		/// <summary>The sides of the cells that this border is made of, with the cells that carry them.</summary>
-		private IEnumerable<Tuple<BorderSide, Func<int, int, bool>>> Sides()
-		{
-			// A named style has no range, so a zero area is built and the edges get no filter;
-			// NamedStyleTarget ignores filters, so the whole template changes.
-			Area a = range == null ? new Area(0, 0, 0, 0) : range.First;
-			bool named = range == null;
+		private IEnumerable<Part> Sides()
+		{
 			switch (index)
 			{
-				// Edges are limited to the cells on the matching edge of the first area: for rows
-				// 2 to 5, EdgeTop changes TOP only in row 2; inside lines are the BOTTOM or RIGHT
-				// side of all but the last row or column, so InsideHorizontal changes BOTTOM in
+				// Edges are limited to the cells on the matching edge of each area: for rows 2 to
+				// 5, EdgeTop changes TOP only in row 2; inside lines are the BOTTOM or RIGHT side
+				// of all but the area's last row or column, so InsideHorizontal changes BOTTOM in
 				// rows 2, 3 and 4.
-				case BordersIndex.EdgeTop: yield return Tuple.Create(BorderSide.TOP, named ? null : (Func<int, int, bool>)((r, c) => r == a.Row1)); break;
-				case BordersIndex.EdgeBottom: yield return Tuple.Create(BorderSide.BOTTOM, named ? null : (Func<int, int, bool>)((r, c) => r == a.Row2)); break;
-				case BordersIndex.EdgeLeft: yield return Tuple.Create(BorderSide.LEFT, named ? null : (Func<int, int, bool>)((r, c) => c == a.Col1)); break;
-				case BordersIndex.EdgeRight: yield return Tuple.Create(BorderSide.RIGHT, named ? null : (Func<int, int, bool>)((r, c) => c == a.Col2)); break;
-				case BordersIndex.InsideHorizontal: yield return Tuple.Create(BorderSide.BOTTOM, (Func<int, int, bool>)((r, c) => r < a.Row2)); break;
-				case BordersIndex.InsideVertical: yield return Tuple.Create(BorderSide.RIGHT, (Func<int, int, bool>)((r, c) => c < a.Col2)); break;
+				case BordersIndex.EdgeTop: yield return PartOf(BorderSide.TOP, (a, r, c) => r == a.Row1); break;
+				case BordersIndex.EdgeBottom: yield return PartOf(BorderSide.BOTTOM, (a, r, c) => r == a.Row2); break;
+				case BordersIndex.EdgeLeft: yield return PartOf(BorderSide.LEFT, (a, r, c) => c == a.Col1); break;
+				case BordersIndex.EdgeRight: yield return PartOf(BorderSide.RIGHT, (a, r, c) => c == a.Col2); break;
+				case BordersIndex.InsideHorizontal: yield return PartOf(BorderSide.BOTTOM, (a, r, c) => r < a.Row2); break;
+				case BordersIndex.InsideVertical: yield return PartOf(BorderSide.RIGHT, (a, r, c) => c < a.Col2); break;
 				// The collection yields all four sides with no filter, so each cell gets a full
 				// box and lines appear inside the range too.
 				case null:
 					foreach (BorderSide side in new[] { BorderSide.TOP, BorderSide.BOTTOM, BorderSide.LEFT, BorderSide.RIGHT })
-						yield return Tuple.Create(side, (Func<int, int, bool>)null);
+						yield return PartOf(side, null);
 					break;
 			}
 		}
@@ -600,18 +643,18 @@
 
 		private BorderStyle Current
 		{
-			// The first side of the list, read from the top left cell, stands for the whole
-			// border; for the collection that is TOP.
-			get { var first = Sides().FirstOrDefault(); return first == null ? BorderStyle.None : Get(target.Read(), first.Item1); }
+			// The first side of the list, read from a cell that carries it, stands for the whole
+			// border; for the collection that is TOP of the top left cell.
+			get { var first = Sides().FirstOrDefault(); return first == null ? BorderStyle.None : Get(target.ReadAt(first.Row, first.Column), first.Side); }
 		}
 
 		private void Apply(String change, Func<BorderStyle, BorderStyle> style)
 		{
 			// One edit per side, each with its own filter and change string, for example
-			// "borderTOP=line=Dash" for the collection, where the null index adds nothing to the
-			// string.
+			// "borderTOP=line=Dash,weight=Thin" for the collection, where the null index adds
+			// nothing to the string.
 			foreach (var side in Sides().ToList())
-				target.Modify("border" + side.Item1 + index + "=" + change, s => Set(s, side.Item1, style(Get(s, side.Item1))), side.Item2);
+				target.Modify("border" + side.Side + index + "=" + change, s => Set(s, side.Side, style(Get(s, side.Side))), side.Filter);
 		}
 
 		/// <summary>
@@ -653,7 +696,7 @@
 			}
 			// The weight is read once, from the first side, before the change and is applied to
 			// every side, so a Medium border set to Dash becomes MediumDashed.
-			set { BorderWeight w = Weight; Apply("line=" + value, old => Make(value, w)); }
+			set { BorderWeight w = Weight; Apply("line=" + value + ",weight=" + w, old => Make(value, w)); }
 		}
 
 		public BorderWeight Weight
@@ -674,7 +717,7 @@
 				// Setting a weight on a side with no line draws a Continuous one, so None with
 				// Thick gives Thick; on Dot, Double or SlantDashDot the weight makes no change.
 				LineStyle line = LineStyle == LineStyle.None ? LineStyle.Continuous : LineStyle;
-				Apply("weight=" + value, old => Make(line, value));
+				Apply("line=" + line + ",weight=" + value, old => Make(line, value));
 			}
 		}
 
@@ -682,18 +725,18 @@
 		{
 			get
 			{
-				// Reads the colour of the first side from the top left cell, black when there is
-				// no side.
+				// Reads the colour of the first side from a cell that carries it, black when there
+				// is no side.
 				var first = Sides().FirstOrDefault();
-				ICellStyle s = target.Read();
 				Color black = Color.FromArgb(0, 0, 0);
-				var x = s as XSSFCellStyle;
 				if (first == null)
 					return black;
+				ICellStyle s = target.ReadAt(first.Row, first.Column);
+				var x = s as XSSFCellStyle;
 				if (x != null)
-					return target.Book.ReadColor(x.GetBorderColor(first.Item1), black);
+					return target.Book.ReadColor(x.GetBorderColor(first.Side), black);
 				// An .xls format keeps one palette index per side, chosen here by the side.
-				short i = first.Item1 == BorderSide.TOP ? s.TopBorderColor : first.Item1 == BorderSide.BOTTOM ? s.BottomBorderColor : first.Item1 == BorderSide.LEFT ? s.LeftBorderColor : s.RightBorderColor;
+				short i = first.Side == BorderSide.TOP ? s.TopBorderColor : first.Side == BorderSide.BOTTOM ? s.BottomBorderColor : first.Side == BorderSide.LEFT ? s.LeftBorderColor : s.RightBorderColor;
 				return target.Book.ReadColorIndex(i, black);
 			}
 			set
@@ -702,19 +745,19 @@
 				// The colour goes to each side with that side's filter, just as Apply does for
 				// line and weight.
 				foreach (var side in Sides().ToList())
-					target.Modify("bordercolor" + side.Item1 + index + "=" + value, s =>
+					target.Modify("bordercolor" + side.Side + index + "=" + value, s =>
 					{
 						if (s is XSSFCellStyle)
-							((XSSFCellStyle)s).SetBorderColor(side.Item1, (XSSFColor)book.MakeColor(value));
+							((XSSFCellStyle)s).SetBorderColor(side.Side, (XSSFColor)book.MakeColor(value));
 						else
 						{
 							short i = book.ColorIndex(value);
-							if (side.Item1 == BorderSide.TOP) s.TopBorderColor = i;
-							else if (side.Item1 == BorderSide.BOTTOM) s.BottomBorderColor = i;
-							else if (side.Item1 == BorderSide.LEFT) s.LeftBorderColor = i;
+							if (side.Side == BorderSide.TOP) s.TopBorderColor = i;
+							else if (side.Side == BorderSide.BOTTOM) s.BottomBorderColor = i;
+							else if (side.Side == BorderSide.LEFT) s.LeftBorderColor = i;
 							else s.RightBorderColor = i;
 						}
-					}, side.Item2);
+					}, side.Filter);
 			}
 		}
 	}
